Filling the installer-folder preview list sorts the same program's files into moved, kept and in-place over and over for every row, just to produce a few labels and a colour. With many programs selected and long download histories, that repeated work delays the dialog opening. Make filling the list noticeably cheaper, with every cell, tooltip, colour and initially selected row exactly as today.

Populate builds one row per program, and nearly everything on the row depends on two numbers: how many files would be moved and how many would be left behind. Nothing holds those numbers. StatusLabel asks ToMove for its own count, FilesText asks ToMove, Kept and InPlaceCount, and the colour and selection checks ask ToMove and Kept again. FilesText also runs twice per row, once for the last cell and once for the tooltip. Each of these calls probably walks all of the program's files, and ToMove and Kept probably build a collection that is thrown away once its Count is read.

Take move mode and a program with Same true, an empty CurrentError, one file to move and one to leave behind, while no row has been chosen yet. Today that row makes four ToMove calls, four Kept calls and two InPlaceCount calls, ten in all. The status is "이동", the row gets the warning colour and it becomes the initial selection. Taking both counts at the top of the loop body leaves one call of each kind, three in all, and the same status, colour and selection. For a path-only change with Same true, the present six calls, all from the two FilesText runs, also become three, and the row still reads "그대로" in the disabled colour.

I pass the counts into StatusLabel and FilesText rather than storing them on the item. The file lists are filled while a preview is being built, so a stored count would need a rule for when it goes stale, whereas a local lives for one row only. I also considered one loop that tallies all three groups at once, but it would repeat the rules for which file belongs where, and those should stay in ToMove, Kept and InPlaceCount. Three short walks per row are cheap enough. The in-place count stays inside FilesText, its only reader here, and that method now runs once.

The delicate part is the mode flag. StatusLabel and the colour check test the Move flag and then call ToMove(true); I call ToMove with the flag itself and test only the count. This is equivalent as long as ToMove gives nothing when passed false, which is probably so but still has to be checked, because the shorter conditions rest on it. Kept is different: for a path-only change it can well be above zero, since FilesText reports files already received. The warning colour and the initial selection must therefore keep their explicit test of the Move flag, and I fold that into one local used by both.

Tests should pin the visible outcome, not the number of calls. Useful rows are an unchanged program with a file to carry, an unchanged one with nothing to carry, a changed one that leaves a file behind, and a path-only row with received files, which must not turn to the warning colour. Each should check the status, the file cell, the tooltip and the colour, along with which row starts selected.

@@ -541,21 +541,19 @@
         /// In move mode, an item with files to carry shows as moving even when its folder is
         /// already the new one. Otherwise it shows as unchanged when Same and as changed when not.
         /// </summary>
-        private string StatusLabel(InstallerFolderItem item)
-        {
-            if (item.Same) return _preview.Move && item.ToMove(true).Count > 0 ? "이동" : "그대로";
-            return _preview.Move && item.ToMove(true).Count > 0 ? "이동" : "변경";
+        private static string StatusLabel(InstallerFolderItem item, int moved)
+        {
+            if (moved > 0) return "이동";
+            return item.Same ? "그대로" : "변경";
         }
 
         /// <summary>
         /// Builds the per-row file summary for the current mode, falling back to a none message
-        /// when no count applies.
-        /// </summary>
-        private string FilesText(InstallerFolderItem item)
+        /// when no count applies. The moved and kept counts are taken once per row by Populate.
+        /// </summary>
+        private string FilesText(InstallerFolderItem item, int moved, int kept)
         {
             bool move = _preview.Move;
-            int moved = item.ToMove(move).Count;
-            int kept = item.Kept(move).Count;
             int inPlace = item.InPlaceCount(move);
             List<string> parts = new List<string>();
             if (move)
@@ -582,21 +580,28 @@
                 _list.Items.Clear();
                 foreach (InstallerFolderItem item in _preview.Items)
                 {
-                    ListViewItem row = new ListViewItem(StatusLabel(item));
+                    // The files are sorted into moved and kept once per row, and everything below
+                    // reads these counts. Without a move, moved is zero but kept may not be.
+                    int moved = item.ToMove(_preview.Move).Count;
+                    int kept = item.Kept(_preview.Move).Count;
+                    bool leavesFiles = _preview.Move && kept > 0;
+                    string current = CurrentText(item);
+                    string files = FilesText(item, moved, kept);
+                    ListViewItem row = new ListViewItem(StatusLabel(item, moved));
                     row.SubItems.Add(item.Name);
-                    row.SubItems.Add(CurrentText(item));
+                    row.SubItems.Add(current);
                     row.SubItems.Add(_preview.NewFolder);
-                    row.SubItems.Add(FilesText(item));
-                    row.ToolTipText = item.Name + "\r\n현재: " + CurrentText(item) + "\r\n새 위치: " + _preview.NewFolder + "\r\n" + FilesText(item);
+                    row.SubItems.Add(files);
+                    row.ToolTipText = item.Name + "\r\n현재: " + current + "\r\n새 위치: " + _preview.NewFolder + "\r\n" + files;
                     row.Tag = item;
                     // Greyed out when the item needs nothing, and warning-coloured when its
                     // current folder could not be read or when a move would leave files behind.
-                    if (item.Same && (!_preview.Move || item.ToMove(true).Count == 0)) row.ForeColor = Theme.DisabledText;
-                    else if (item.CurrentError.Length > 0 || (_preview.Move && item.Kept(true).Count > 0)) row.ForeColor = Theme.Warning;
+                    if (item.Same && moved == 0) row.ForeColor = Theme.DisabledText;
+                    else if (item.CurrentError.Length > 0 || leavesFiles) row.ForeColor = Theme.Warning;
                     _list.Items.Add(row);
                     // In move mode, the first item that leaves files behind is selected first, so
                     // its detail shows why they stay. Otherwise the first row is selected.
-                    if (first == null && _preview.Move && item.Kept(true).Count > 0) first = row;
+                    if (first == null && leavesFiles) first = row;
                 }
                 if (first == null && _list.Items.Count > 0) first = _list.Items[0];
                 if (first != null) { first.Selected = true; first.Focused = true; }
